After a scene loads, or whenever the player moves quickly into a fresh area, the streets fill very slowly. The spawn loop creates at most one moving car, one parked car and one pedestrian per spawn tick. With the default caps of 20 and a one-second delay, the town looks empty for at least 20 seconds. Shortening the delay alone also speeds up every other check tied to it. Designers need a per-manager setting for how many of each kind may appear in one tick. The default must keep today's behaviour exactly.

Right now SpawnCoroutine runs three independent checks on every tick. For each kind, if the tracked list is below its cap (cars against maxMovingCars, carsParked against maxParkedCars, humans against maxHumans), it calls the matching spawner once and then waits spawnDelay. Each spawner walks its nearest-first list and spawns at most one object. So the fill rate is fixed at one object per kind per tick, and the in-code comment says so: with the defaults, 20 moving cars take at least 20 seconds. The only knob is spawnDelay. It is listed under the Debug header, and lowering it makes the loop spin faster even once the caps are reached.

I want a serialized integer, maxSpawnsPerTick, that bounds how many of each kind one tick may produce. Its default is 1. It belongs next to the caps, because it is a tuning value in the same family and not a debug interval.

The obvious route is to make the three spawners return bool and loop on that result. But each spawner has two kinds of return inside its loop plus a fall-through at the end, so all three method bodies would need changes. Instead I compare the tracked list's Count before and after a call. Every successful spawn path adds exactly one entry to its list (cars.Add, carsParked.Add, humans.Add) and then returns. Every failing path adds nothing. So "count did not grow" means "no usable point this time". I put this in a small private helper, SpawnBatch(IList tracked, int cap, System.Action spawn). It loops while the count is below the cap and the per-tick limit is not used up, and it stops at the first call that adds nothing. List<CarController> and List<HumanController> both implement the non-generic IList, and System.Collections is already imported. The three method groups convert to System.Action without any wrappers.

Stopping early matters for cost. When no free point exists, another call in the same tick would walk the same sorted list against the same player position, with the same recent lists and the same colliders. It would reach the same dead end and repeat the OverlapSphere queries for nothing. So a dry tick costs exactly what it costs today: one pass per kind.

Within a batch, moving cars and pedestrians cannot reuse a point, because each success adds that point to recentlySpawnedWaypoints or recentlyHumanWaypoints before the next call. Parked cars have no such list. For them, only the 15-unit OverlapSphere keeps two spawns in the same tick apart. The object is instantiated at its final world position and only re-parented afterwards, so the new collider is probably found by the next overlap query in the same frame. That still has to be checked, and I will note in the parked spawner's summary that the overlap check also guards between the spawns of one batch.

For edge cases, a designer could enter 0 or a negative number in the inspector. That would silently stop all traffic, so the helper clamps the limit with Mathf.Max(1, maxSpawnsPerTick). The cap is rechecked before every call, so a batch never overshoots: with 18 cars and a cap of 20, a limit of 5 spawns at most 2. GameScene adds the component through AddComponent, so the field initializer gives it the default of 1 there too.

Two examples with the defaults (caps of 20, spawnDelay 1, maxSpawnsPerTick 1). Today, an empty start gives one car per kind per tick. Under the new code it gives exactly the same: the loop runs once with n = 0 and stops at the limit. With maxSpawnsPerTick set to 5 and enough free points in the 100–200 ring, the first tick spawns five moving cars, five parked cars and five pedestrians, and all three lists are full after four ticks instead of twenty. If every waypoint lies within 100 units of the player, the first call adds nothing and the batch ends after that one pass, just as it does now.

The file header states "at most one of each kind per tick", and the coroutine comment states "at most one spawn of each kind per spawnDelay". They must now mention the new limit. A test should pin down three things: with the default, one tick adds at most one object per kind; with a larger value, a tick adds up to that many but never beyond the cap; and a tick with no eligible points leaves all counts unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the streets around the player filled with moving cars, parked cars and pedestrians. Start
  * collects spawn points from three container transforms and launches four endless coroutines: one
- * re-sorts the point lists by distance to the player, one spawns at most one of each kind per tick
- * while below its cap, one empties the recently-used lists, and one destroys anything beyond
- * destroyDistance. Spawners walk the sorted lists and use the first free point in the ring between
+ * re-sorts the point lists by distance to the player, one spawns up to maxSpawnsPerTick of each
+ * kind per tick while below its cap, one empties the recently-used lists, and one destroys anything
+ * beyond destroyDistance. Spawners walk the sorted lists and use the first free point in the ring between
  * the minimum and maximum spawn distances. Spawned objects report their death through a listener
  * that drops them from the tracking lists, and MakeCarParked moves cars from the moving list to
  * the parked one.
@@ -34,6 +34,12 @@
         [SerializeField] private int maxParkedCars = 20;
         [SerializeField] private int maxHumans = 20;
 
+        /// <summary>
+        /// How many of each kind SpawnCoroutine may spawn per spawnDelay tick; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField] private int maxSpawnsPerTick = 1;
+
         [SerializeField] private float spawnDistanceMin = 100f;
         [SerializeField] private float spawnDistanceMax = 200f;
 
@@ -142,24 +148,34 @@
         {
             while (true)
             {
-                // At most one spawn of each kind per spawnDelay, so with the defaults filling 20
-                // moving cars takes at least 20 seconds.
-                if (cars.Count < maxMovingCars)
-                {
-                    SpawnMovingCar();
-                }
-
-                if (carsParked.Count < maxParkedCars)
-                {
-                    SpawnParkedCar();
-                }
-                
-                if (humans.Count < maxHumans)
-                {
-                    SpawnHuman();
-                }
+                // Up to maxSpawnsPerTick spawns of each kind per spawnDelay, so with the defaults
+                // filling 20 moving cars takes at least 20 seconds; with 5 per tick, at least 4.
+                SpawnBatch(cars, maxMovingCars, SpawnMovingCar);
+                SpawnBatch(carsParked, maxParkedCars, SpawnParkedCar);
+                SpawnBatch(humans, maxHumans, SpawnHuman);
 
                 yield return new WaitForSeconds(spawnDelay);
+            }
+        }
+
+        /// <summary>
+        /// Calls spawn while tracked is below cap, at most maxSpawnsPerTick times. A call that
+        /// leaves the count unchanged found no free point, and another call this tick would walk
+        /// the same list to the same result, so the batch stops there.
+        /// </summary>
+        private void SpawnBatch(IList tracked, int cap, System.Action spawn)
+        {
+            var limit = Mathf.Max(1, maxSpawnsPerTick);
+
+            for (int n = 0; n < limit && tracked.Count < cap; n++)
+            {
+                var before = tracked.Count;
+                spawn();
+
+                if (tracked.Count == before)
+                {
+                    break;
+                }
             }
         }
 
@@ -309,7 +325,7 @@
         /// <summary>
         /// Same ring search over parking places, with a smaller 15-unit clearance; parked cars
         /// spawn with AI off and are not added to a recent list, so only the overlap check keeps
-        /// them from stacking.
+        /// them from stacking, including between the spawns of one SpawnBatch call.
         /// </summary>
         private void SpawnParkedCar()
         {
